FormartForHtmlStr loses the structure of ordinary HTML. Only the exact spellings `<div>`, `<p>` and `<br>` start a new line, so `<br/>`, attributed or upper-case tags, headings, table rows and list items run together. Script, style and comment content can leak into the text, and quoted `>` characters or multi-line tags leave fragments.

The result should read like the page. Block elements break lines, list items carry their number or "- ", and neighbouring table cells have a space between them. Hidden content disappears, numeric non-breaking spaces become spaces, and blank lines vanish, including at both ends. Other entities must stay encoded.

FormartForHtmlStr turns a piece of HTML into text by a chain of string replacements. It puts a `"\r"` before three literal strings, `<div>`, `<p>` and `<br>`, and then removes everything that matches `<.*?>`. The line structure of the result therefore depends on the markup using exactly those lower-case, attribute-free spellings. Any other tag is removed without leaving a trace of the boundary it marked.

That is a weak assumption for HTML, where case, attributes and self-closing slashes vary freely. With `a<br/>b` the literal replacement finds nothing, the regex removes the tag, and the result is `ab`. With the new patterns the tag is recognised by its name, a `"\r"` goes in front of it, and the result is `a\rb`. The same gap affects headings, table rows and list items, which the present code never mentions.

A fuller example is `<DIV class="m">Steps</DIV><ol><li>Open</li><li>Save</li></ol>`. Today it gives `StepsOpenSave`, because none of its tags is one of the three literals. Under the new lines it gives `Steps\r1. Open\r2. Save`. The numbers matter because they exist only in the markup, so once the tags are gone nobody can restore them from the text.

Adding more literal `Replace` calls is the obvious small step, but it cannot cover attributes, and every tag would need several spellings. A real HTML parser would be the thorough answer, but it means a new dependency for a short helper. The method already uses `Regex`, so I stay with it and match tags by name, ignoring case. The patterns become static fields, which also means they are no longer built on each call.

All tag patterns share one definition of what follows the tag name. It reads quoted attribute values as a unit, so a `>` inside quotes does not end the tag. Today `<span title="a>b">hi</span>` gives `b">hi`, because the non-greedy pattern stops at the first `>`. The new pattern gives `hi`. A lookahead after the name keeps `<p` from matching the start of `<pre`.

The final removal still has to cover everything it covers now, including declarations and oddities such as `<>`. I therefore keep `<.*?>` as the second alternative of the new pattern and try the quote-aware form first. Doing this in one pass matters: two passes could remove an inner tag first and let the characters around it join into a new one. The first alternative can also cross a newline, which the dot in the old pattern cannot do, so tags written over several lines disappear as well.

Script, style and comment content needs its own step before any tag is touched. Today `<style>p{color:red}</style>hi` gives `p{color:red}hi`, because only the two tags are removed and the text between them survives. A comment that contains a `>` leaves its tail behind for a similar reason. Once the tags are gone, nothing distinguishes that text from real content, so it has to go while its delimiters still exist.

Lists are the one part that a plain replacement string cannot express, because an item's marker depends on the list around it. I use a match evaluator with a stack that has one entry per open list: the next number for an ordered list, or null for a bulleted one. Nested lists then count independently, and the outer count continues after the inner list closes. The `start` attribute is respected, since a wrong number would be worse than no number. An item outside any list gets `"- "`, and a stray closing tag is harmless because the stack is checked before it is popped.

A common form is `<li><p>text</p></li>`. If the paragraph added its own break, the marker would stand alone on one line with the text on the next. The list pattern therefore takes in the white space and an immediately following `<p>` or `<div>` together with the item tag. For this to work, the list step has to run before the block step.

For tables, I put one space between a closing cell and the cell that follows it. A row such as `<tr><td>Qty</td><td>3</td></tr>` gives `Qty3` today and `Qty 3` afterwards. Putting the space only between neighbouring cells avoids a stray blank at the start or end of each row. White space in the source between the two cell tags is absorbed, so cells written on separate source lines still end up on one text line.

Closing block tags now break the line too, because otherwise `<p>x</p>y` would still give `xy`. This produces more consecutive breaks, so the clean-up has to be stronger than the present single `Replace`. That call already falls short today: `a<br><br><br>b` becomes `a\r\rb`. The new step reduces any run to one break, even when blanks stand between the breaks. It picks `"\r"` if the run contains one and `"\n"` otherwise, so plain text separated only by `"\n"` keeps that character. It also fixes `<p>x</p>\n<p>y</p>`, which gives `x\n\ry` now and `x\ry` afterwards.

Two ordering details follow from that. The literal backslash text `\r\n` must be removed before the runs are collapsed, because otherwise it could sit between two breaks and leave them doubled. The trim at the ends must also accept blanks beside the outer break: with the extra break after `</p>`, the input `<p>x</p> ` would otherwise end in `\r` and a space. It now gives `x`, whereas today it gives `x` with a trailing space. Leading indentation on a line that has text is kept.

I deliberately leave entities such as `&lt;` encoded. The method's own summary says the data is meant to be written into HTML, and decoding them would turn text back into markup. Only non-breaking spaces are converted, as today, with the numeric forms `&#160;` and `&#xA0;` added. One trade-off remains: in plain text, a `<` directly followed by a letter can now match up to a `>` on a later line, where today only a `>` on the same line counts. I accept that because wrapped tags are far more likely in input to this method.

Tests should pin down `<p>x</p><p>y</p>`, which must still give `x\ry`, and an empty string, which must come back unchanged. Beyond the examples above, they should cover nested ordered lists, a list with `start="3"`, a paragraph inside an item, a comment containing `>`, a tag split over two lines and an untouched `&lt;`. Callers probably show this text or store it as they receive it, so anything that compares new output with previously saved output still has to be checked. The signature stays the same, and so does the fallback that returns `data` on an exception.

@@ -2,11 +2,14 @@
  * Static helpers on the shared CommonTask class that relay a seat's login outcome to the watcher
  * through AsApplication.ellatecWatcherUtil, answer front-end JavaScript requests via
  * AsApplication.MainForm, and shape text and JSON for other parts of the program. The HTML cleaner
- * and the notice converter are pure transformations of their input. The notice logger hands the
+ * and the notice converter are pure transformations of their input. The cleaner works from fixed
+ * patterns held in static fields and keeps the line structure, the list markers and the separation
+ * of table cells that the markup expresses. The notice logger hands the
  * database write to a background task. None of these methods keeps state of its own; all of them
  * go through the application-wide objects on AsApplication.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +26,60 @@
 {
     public partial class CommonTask
     {
+        // The patterns from here to OuterBlankLines belong to FormartForHtmlStr.
+
+        // The part of a tag after its name, up to and including the closing ">". Quoted attribute
+        // values are read as a unit, so the first ">" in title="a>b" does not end the tag. The
+        // lookahead makes sure the name is complete: "<p" must not match the start of "<pre".
+        private const string HtmlTagRest = @"(?=[\s/>])(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+        private const RegexOptions HtmlRegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+        // A non-breaking space as a named, decimal or hexadecimal entity.
+        private static readonly Regex HtmlNbsp = new Regex("&(?:nbsp|#160|#xa0);", HtmlRegexOptions);
+
+        // Markup whose content is never shown on a page: comments, scripts and style sheets.
+        private static readonly Regex HtmlHiddenContent = new Regex(
+            "<!--.*?-->|<(script|style)" + HtmlTagRest + @".*?</\1\s*>",
+            HtmlRegexOptions | RegexOptions.Singleline);
+
+        // Either the start or end of a list (group 1 holds "ol", "/ol", "ul" or "/ul"), or the start
+        // of an item. An item also takes in a directly following <p> or <div>, so that its marker
+        // stays on the same line as its text.
+        private static readonly Regex HtmlListTag = new Regex(
+            "<(/?[ou]l)" + HtmlTagRest
+            + "|<li" + HtmlTagRest + @"\s*(?:<(?:p|div)" + HtmlTagRest + @"\s*)?",
+            HtmlRegexOptions);
+
+        // The first number of an ordered list, e.g. <ol start="3">.
+        private static readonly Regex HtmlListStart = new Regex(
+            @"\sstart\s*=\s*[""']?([0-9]{1,9})(?![0-9])", HtmlRegexOptions);
+
+        // The end of a table cell that is followed by another cell of the same row.
+        private static readonly Regex HtmlCellGap = new Regex(
+            @"(</t[dh]\s*>)\s*(?=<t[dh][\s/>])", HtmlRegexOptions);
+
+        // Opening and closing tags that separate lines. Lists and the start of their items are
+        // handled by HtmlListTag.
+        private static readonly Regex HtmlBlockTag = new Regex(
+            "</?(?:address|article|blockquote|br|dd|div|dl|dt|footer|h[1-6]|header|hr|li|p|pre|section|table|tr)"
+            + HtmlTagRest,
+            HtmlRegexOptions);
+
+        // Any tag. The second alternative takes whatever else stands between "<" and the next ">" on
+        // the same line, such as a declaration or a tag with an unpaired quote.
+        private static readonly Regex HtmlAnyTag = new Regex(
+            "</?[a-z][a-z0-9:_-]*" + HtmlTagRest + "|<.*?>", HtmlRegexOptions);
+
+        // Consecutive line breaks, including those with only blanks between them.
+        private static readonly Regex LineBreakRun = new Regex(
+            @"[\r\n](?:[ \t]*[\r\n])*", RegexOptions.Compiled);
+
+        // An empty or blank line at the very start or the very end of the text.
+        private static readonly Regex OuterBlankLines = new Regex(
+            @"\A[ \t]*[\r\n]|[\r\n][ \t]*\z", RegexOptions.Compiled);
+
         /// <summary>
         /// 坐席(供服务端使用)登录成功后执行，登录结果返回{ModSwtPoolLoginResult}
         /// </summary>
@@ -83,10 +140,12 @@
         }
 
         /// <summary>
-        /// 格式化，用于写入HTML的数据
+        /// 格式化，用于写入HTML的数据。
+        /// 块级标签转为换行，列表项加编号或“- ”，相邻单元格以空格分隔，脚本、样式和注释连同内容一起去除；
+        /// 除不换行空格外，其他实体（如&amp;lt;）保持原样
         /// </summary>
         /// <param name="data">要格式化的数据</param>
-        /// <returns></returns>
+        /// <returns>去除标签后的文本，不含空行</returns>
         public static string FormartForHtmlStr(string data)
         {
             try
@@ -95,34 +154,36 @@
                 // Empty input is returned unchanged before any replacement runs.
                 if (data.IsEmpty()) return data;
 
-                data = data.Replace("&nbsp;", " ");
+                data = HtmlNbsp.Replace(data, " ");
                 data = data.Replace("\r", "");
+
+                // Hidden content has to go while its tags still mark where it begins and ends.
+                data = HtmlHiddenContent.Replace(data, "");
+
+                // Lists come before the other block tags, because an item may take in the paragraph
+                // that directly follows it.
+                data = MarkHtmlListItems(data);
+                data = HtmlCellGap.Replace(data, "$1 ");
+
                 // A carriage return is put before each block tag so the line break survives tag
-                // stripping. For example, "<p>x</p><p>y</p>" becomes "\rx\ry" after the regex, and
-                // then "x\ry" after the final trim.
-                data = data.Replace("<div>", "\r<div>")
-                    .Replace("<p>", "\r<p>")
-                    .Replace("<br>", "\r<br>");
-
-                // The non-greedy pattern removes each tag separately instead of everything between
-                // the first "<" and the last ">".
-                var regExp = new Regex("<.*?>");
-                data = regExp.Replace(data, "");
+                // stripping. For example, "<p>x</p><p>y</p>" becomes "\rx\r\ry\r" once the tags are
+                // removed, and then "x\ry" after the line breaks are collapsed.
+                data = HtmlBlockTag.Replace(data, "\r$0");
+
+                // All tags are removed in a single pass, so the text around a removed tag cannot
+                // join into a new tag that a later pass would treat differently.
+                data = HtmlAnyTag.Replace(data, "");
 
                 // A second pass catches "&nbsp;" that only appears once tags are removed, e.g.
                 // "&<b></b>nbsp;".
-                data = data.Replace("&nbsp;", " ");
-                // This collapses the doubled returns left when tags such as "<div><br>" stood next
-                // to each other. It is a single pass, so a run of four returns becomes two, not
-                // one.
-                data = data.Replace("\r\r", "\r");
-
-                data = data.Replace("\n\n", "\n");
+                data = HtmlNbsp.Replace(data, " ");
+
                 // This removes the literal escaped text backslash-r-backslash-n, not real control
-                // characters.
+                // characters. It runs before the collapsing, since the text may stand between two
+                // line breaks.
                 data = data.Replace("\\r\\n", "");
 
-                data = data.Trim(new[] { '\r', '\n' });
+                data = CollapseLineBreaks(data);
                 return data;
             }
             catch
@@ -131,6 +192,73 @@
                 // reached.
                 return data;
             }
+        }
+
+        /// <summary>
+        /// 将列表标签转为换行，并为列表项加标记：有序列表为编号，其他为“- ”
+        /// </summary>
+        /// <param name="html">尚未去除标签的HTML</param>
+        /// <returns></returns>
+        private static string MarkHtmlListItems(string html)
+        {
+            // One entry per open list, the innermost on top: the next number of an ordered list, or
+            // null for a bulleted one.
+            var openLists = new Stack<int?>();
+
+            return HtmlListTag.Replace(html, match =>
+            {
+                var listTag = match.Groups[1];
+                if (!listTag.Success)
+                {
+                    // An item outside any list is treated like a bulleted one.
+                    if (openLists.Count == 0 || openLists.Peek() == null) return "\r- ";
+
+                    var number = openLists.Pop();
+                    openLists.Push(number + 1);
+                    return "\r" + number + ". ";
+                }
+
+                switch (listTag.Value.ToLowerInvariant())
+                {
+                    case "ol":
+                        openLists.Push(GetHtmlListStart(match.Value));
+                        break;
+                    case "ul":
+                        openLists.Push(null);
+                        break;
+                    default:
+                        // A closing tag without a matching opening tag is ignored.
+                        if (openLists.Count > 0) openLists.Pop();
+                        break;
+                }
+
+                return "\r";
+            });
+        }
+
+        /// <summary>
+        /// 取有序列表的起始编号，未指定时为1
+        /// </summary>
+        /// <param name="listTag">ol开始标签</param>
+        /// <returns></returns>
+        private static int GetHtmlListStart(string listTag)
+        {
+            var match = HtmlListStart.Match(listTag);
+            // At most nine digits are matched, so the value always fits into an int.
+            return match.Success ? int.Parse(match.Groups[1].Value) : 1;
+        }
+
+        /// <summary>
+        /// 将连续换行合并为一个，并去除首尾空行
+        /// </summary>
+        /// <param name="text">已去除标签的文本</param>
+        /// <returns></returns>
+        private static string CollapseLineBreaks(string text)
+        {
+            // A run that contains a return becomes "\r"; a run made only of "\n" stays "\n".
+            text = LineBreakRun.Replace(text, match => match.Value.IndexOf('\r') >= 0 ? "\r" : "\n");
+
+            return OuterBlankLines.Replace(text, "");
         }
 
 
